ActionButton always draws the same two arrow glyphs and the same dark red highlight, whichever screen it sits on. A page whose actions open downwards, or whose palette clashes with that red, cannot adjust it. Let callers choose, through bindable properties, the glyph for each state and the background and text colour used while actions are displayed. Choices should show as soon as the button has an actions view model, whichever is set first, and follow later changes. Anything not chosen falls back to today's look, and buttons that choose nothing must behave exactly as they do now.

The look of the button is decided in one place, the block that runs on the main thread when the actions flag changes. It assigns Button.Text from a fixed pair, "\uf053" while actions are displayed and "\uf054" while they are not. It takes the highlight from the DarkRed and RedInverse resources, and in the hidden state uses Color.Default for the background and LightTextColor for the text. Nothing a caller can set enters into any of those three assignments.

The only way to vary the look today is to redefine the resource keys, and that changes every user of those keys at once. The glyphs cannot be varied even that way, since they are literals. So the need is for per-instance options, and the natural form is the one the control already has for its content: bindable properties, which work from markup, from styles and from code through SetValue.

I settle on four options: DisplayedGlyph, HiddenGlyph, DisplayedBackgroundColor and DisplayedTextColor. The two colours belong together, because a new background under the stock RedInverse text could easily be unreadable. I leave the hidden state's colours alone. It has no highlight of its own, just the default background and the light text colour, so there is little there for a page to clash with.

The defaults need some thought. I could make "\uf053" and "\uf054" the default values of the glyph properties, but then the control could not easily tell a caller who chose nothing from one who did, and that distinction matters when a binding context arrives. So an unset glyph is null and an unset colour is Color.Default, and the stock values are filled in when the button is restyled. The two literals move into private constants so that the fallback reads clearly.

Timing is the less obvious half. OnBindingContextChanged currently only subscribes to the model; it does not restyle. Until the flag first changes, the button shows whatever its markup gives it. With a custom hidden glyph that would be plainly wrong: the caller's glyph would stay out of sight until actions had been opened and closed once. The button therefore has to be styled when the model arrives.

Restyling on every new context would be simpler, but it would alter buttons that set nothing: one bound to a model whose flag is already true would suddenly turn red at binding time. That may even be desirable, yet it is a different behaviour and nobody has asked for it here. I guard the early restyle with HasCustomAppearance, which is true only when at least one of the four options has been set.

The opposite order matters as well. In markup or in a binding, an option can receive its value after the model is in place, so all four properties share a changed callback that restyles straight away. If there is no IActionsViewModel yet, the callback has no effect, and the value is picked up when the context comes. The account page builds its button in code and sets ButtonContentProperty through SetValue; it sets none of the new options, so its button keeps its present look and timing.

Take a button with HiddenGlyph set to "\uf078" and a model whose flag is false. Under the present lines there is no such option: binding leaves the markup look, turning the flag on gives "\uf053" on DarkRed, and turning it off gives "\uf054". Under the new lines binding gives "\uf078" at once, on Color.Default with LightTextColor. Turning the flag on still gives "\uf053" on DarkRed with RedInverse text, because those options were left alone, and turning it off returns to "\uf078".

Now take one with DisplayedBackgroundColor set to Color.Navy and DisplayedTextColor set to Color.White. When the flag becomes true, the present block would give DarkRed and RedInverse; the new one gives navy and white, with the stock "\uf053". The two resource keys are then not even looked up for that button. The existing comment says all three keys must be defined, which stops being strictly true, so it has to be reworded to say when each one is needed.

A few edge values deserve a decision. An empty string is a legitimate glyph and is honoured, since only null means unset; a caller who wants no arrow in one state can have that. Color.Default cannot be requested as a highlight, because it means "use the stock colour", but Color.Transparent is available for a flat look. Setting an option back to null or Color.Default while a model is bound restyles the button with the stock value, not with the original markup look.

Two things I leave as they are. The control subscribes to each new model without dropping the previous one, and a button with no options keeps its old look when it is given a different model until that model's flag changes. Neither is caused by the options, and a customised button avoids the second because it is restyled on every new IActionsViewModel. I also keep the main-thread hop where it is, so the binding, callback and flag paths all go through the same restyle method.

Tests should pin both orders, option then model and model then option, and expect the same look from each. They should check each fallback separately, for instance a custom background with stock glyph and text. One should start with the flag already true, so that the highlight appears at binding when an option is set. The most important one sets no option, binds a model, and asserts that the button is untouched until the flag changes, and that it then gets the stock glyphs and resource colours in both states.

@@ -1,7 +1,8 @@
 /*
  * A tappable control that places caller-supplied content in its stack and restyles its button from
  * a view model. When the binding context is an IActionsViewModel, it listens for
- * AreActionsDisplayed changes and updates the button on the main thread. A tap raises Tapped if
+ * AreActionsDisplayed changes and updates the button on the main thread, with glyphs and
+ * highlight colours that callers can override per instance. A tap raises Tapped if
  * anyone subscribed; otherwise it flips that flag on the model, which triggers the restyle.
  */
 using Elravan.API.Models;
@@ -17,6 +18,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ActionButton : ContentView
 	{
+		private const string DefaultDisplayedGlyph = "\uf053";
+		private const string DefaultHiddenGlyph = "\uf054";
+
 		public ActionButton()
 		{
 			InitializeComponent();
@@ -29,6 +33,12 @@
 			if (BindingContext is IActionsViewModel model)
 			{
 				model.PropertyChanged += Model_PropertyChanged;
+
+				// A button without overrides keeps its markup look until the flag first changes.
+				if (HasCustomAppearance)
+				{
+					HandleAreActionsDisplayedChange();
+				}
 			}
 		}
 
@@ -41,6 +51,42 @@
 			get { return (Xamarin.Forms.View)GetValue(ButtonContentProperty); }
 			set { SetValue(ButtonContentProperty, value); }
 		}
+
+		// Appearance overrides: a null glyph or Color.Default means the stock look is used.
+		public static readonly BindableProperty DisplayedGlyphProperty = BindableProperty.Create("DisplayedGlyph", typeof(string), typeof(ActionButton), null, BindingMode.OneWay, null, Appearance_PropertyChanged);
+
+		public string DisplayedGlyph
+		{
+			get { return (string)GetValue(DisplayedGlyphProperty); }
+			set { SetValue(DisplayedGlyphProperty, value); }
+		}
+
+		public static readonly BindableProperty HiddenGlyphProperty = BindableProperty.Create("HiddenGlyph", typeof(string), typeof(ActionButton), null, BindingMode.OneWay, null, Appearance_PropertyChanged);
+
+		public string HiddenGlyph
+		{
+			get { return (string)GetValue(HiddenGlyphProperty); }
+			set { SetValue(HiddenGlyphProperty, value); }
+		}
+
+		public static readonly BindableProperty DisplayedBackgroundColorProperty = BindableProperty.Create("DisplayedBackgroundColor", typeof(Color), typeof(ActionButton), Color.Default, BindingMode.OneWay, null, Appearance_PropertyChanged);
+
+		public Color DisplayedBackgroundColor
+		{
+			get { return (Color)GetValue(DisplayedBackgroundColorProperty); }
+			set { SetValue(DisplayedBackgroundColorProperty, value); }
+		}
+
+		public static readonly BindableProperty DisplayedTextColorProperty = BindableProperty.Create("DisplayedTextColor", typeof(Color), typeof(ActionButton), Color.Default, BindingMode.OneWay, null, Appearance_PropertyChanged);
+
+		public Color DisplayedTextColor
+		{
+			get { return (Color)GetValue(DisplayedTextColorProperty); }
+			set { SetValue(DisplayedTextColorProperty, value); }
+		}
+
+		private bool HasCustomAppearance => DisplayedGlyph != null || HiddenGlyph != null
+			|| !DisplayedBackgroundColor.IsDefault || !DisplayedTextColor.IsDefault;
 
 		public Telerik.XamarinForms.Primitives.RadPopup ThePopup => Popup;
 
@@ -75,6 +121,15 @@
 			}
 		}
 
+		private static void Appearance_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Has no effect until an IActionsViewModel is bound; the value is picked up then.
+			if (bindable is ActionButton control)
+			{
+				control.HandleAreActionsDisplayedChange();
+			}
+		}
+
 		private void HandleAreActionsDisplayedChange()
 		{
 			var context = BindingContext;
@@ -83,12 +138,20 @@
 			{
 				MainThread.BeginInvokeOnMainThread(() =>
 				{
-					// Both states pick from a pair of glyphs and resource colours, so the keys
-					// DarkRed, RedInverse and LightTextColor must be defined in the application
-					// resources.
-					Button.Text = model.AreActionsDisplayed ? "\uf053" : "\uf054";
-					Button.BackgroundColor = model.AreActionsDisplayed ? (Color)Application.Current.Resources["DarkRed"] : Color.Default;
-					Button.TextColor = model.AreActionsDisplayed ? (Color)Application.Current.Resources["RedInverse"] : (Color)Application.Current.Resources["LightTextColor"];
+					// LightTextColor must be defined in the application resources; DarkRed and
+					// RedInverse are needed only where the matching colour is not overridden.
+					if (model.AreActionsDisplayed)
+					{
+						Button.Text = DisplayedGlyph ?? DefaultDisplayedGlyph;
+						Button.BackgroundColor = DisplayedBackgroundColor.IsDefault ? (Color)Application.Current.Resources["DarkRed"] : DisplayedBackgroundColor;
+						Button.TextColor = DisplayedTextColor.IsDefault ? (Color)Application.Current.Resources["RedInverse"] : DisplayedTextColor;
+					}
+					else
+					{
+						Button.Text = HiddenGlyph ?? DefaultHiddenGlyph;
+						Button.BackgroundColor = Color.Default;
+						Button.TextColor = (Color)Application.Current.Resources["LightTextColor"];
+					}
 				});
 			}
 		}
